When the platform reports that it has arrived, the movement platform step finishes on the spot: the player gets its AI back while still standing on the platform. A level designer has no way to have the step walk the player off onto solid ground first. We want an optional place to walk to after the ride. The AI stays off until the player gets there, the camera stays on the player, and only then does the step complete. Resuming during that walk must carry on with the walk, not restart the ride. Steps that set no such place must behave exactly as today.

The step covers three things: getting the player onto the platform, carrying it, and giving control back. The last of these is abrupt. In the platformMoving case, as soon as target.state is reached, mState becomes completed, the agent is enabled, the AI is started, the camera target is set to the platform and the player is unparented. All of that happens in one update, so the step ends with the player exactly where the ride left it, on top of the platform.

That is awkward for a scripted ride. The workflow decides how the player boards, but what happens after arrival is left to the AI. If the next step in a level activates the platform again, or expects the player on the landing, the outcome depends on whether the AI happens to have walked off by then. A designer could probably chain another step to move the player, but the AI would already have been started in between, and that is the gap I want to close.

I therefore add one optional field, exitPoint, a Transform set in the inspector beside onReached and labelled as not required in the same way. A Transform suits this better than an offset or a raw vector, because the designer can place it in the scene and its position is read only when the walk starts. If it is parented to something that moves, the walk still goes to where it is at that moment.

The walk needs two new states, leavePlatform and playerLeaving. The first sends the player to the exit point and the second waits until the player stops. I considered giving the destination directly in the arrival branch and using only a waiting state. Two states are better for two reasons: the agent has just been enabled after the ride, so leaving the destination to the next update gives it a moment to settle, and a separate issuing state gives resume somewhere to go back to.

Resume matters here. OnResume already treats a walk as something to be issued again, by sending playerMoving back to idle, and it sends platformMoving back to reachPlatform, which by its own summary calls Active again. If the walk off were folded into platformMoving, a resume during it would start the platform a second time with the player halfway to the landing. With its own state, playerLeaving rewinds to leavePlatform and only the destination is issued again. A resume that lands in leavePlatform itself needs no rewind, since nothing has been sent yet.

On arrival the agent is enabled in both branches, because the player needs it to walk whether the AI or the workflow gives the orders. With an exit point the player is also unparented straight away. If it stayed parented until the end of the walk, any further movement of the platform would drag it along while the agent tries to steer it. The AI stays stopped through the whole walk, so nothing competes with the destination the step has set.

The camera needs a decision. Today it ends on the platform, which makes little visible difference while the player is standing on that platform. Once the player has walked away, putting the camera on the platform would turn it back to a place the player has left. The class comment says the camera is put on the player at the start, so with an exit point I simply leave it there. Without one, the target is still set to the platform as now. I state this difference in the class comment and beside the field, because whoever builds the level will notice it.

Take a platform that comes to rest at (0, 0, 10) and an exit point at (0, 0, 14). Under the present lines the update that sees reached sets completed and returns true, with the AI started while the player is around z 10. Under the new lines that update enables the agent, unparents the player and returns false. The next update sends the player to (0, 0, 14), later ones wait while isMoving is true, and the first one that finds it false starts the AI and returns true.

Now take the same ride with exitPoint left empty. The null check sends it into the other branch, which sets completed, starts the AI, moves the camera to the platform and unparents the player, in that order, within the same update as before. The level tests add this step with only target set, and assign onReached afterwards, so they take this branch and should see no difference.

An exit point the player cannot fully reach is worth a thought. The waiting state asks only whether the player has stopped, not whether it stands on the point, so a player that halts short still gets its AI back and the step still finishes. I prefer that to a distance check, which could leave a level stuck forever with the AI off. It does rest on isMoving being true by the update after the destination is given, which should be checked with a real agent.

A few comments have to change along with the behaviour. The class comment says that arrival restores everything at once, which now holds only without an exit point, and the summary on OnResume describes only two rewinds. Two inline comments in the arrival branch are also misleading: one says the camera tracks the character where it is set to the platform, and one says the character follows the platform where it is unparented. As I am reworking that branch, I word them to match what the lines do.

A test should pin down four things. With an exit point, the step is not complete on the update where the platform arrives, and the AI is still off during the walk. Once the player stops, the AI is on, the player has no parent and the camera still targets the player. A resume during the walk sends the player to the exit point again without activating the platform. Without an exit point, the step completes on arrival with the camera on the platform.

@@ -2,8 +2,11 @@
  * Walks the player onto a moving platform, rides it and hands control back. The first update stops
  * the AI, sends the player to the platform and puts the camera on the player. Once the player
  * stops moving, the platform is activated, the NavMeshAgent is disabled and the player is parented
- * to the platform so it moves with it. When the platform reports reached, the agent and AI are
- * restored, the player is unparented and the camera is moved to the platform.
+ * to the platform so it moves with it. When the platform reports reached, the agent is restored
+ * and the player is unparented. What follows depends on exitPoint:
+ *  - not set: the AI is restored and the camera is moved to the platform in the same update.
+ *  - set: the player first walks to exitPoint with the AI still stopped. The AI is restored once
+ *    the player stops moving, and the camera stays on the player.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
             playerMoving,       //玩家前往移动平台
             reachPlatform,      //玩家抵达平台
             platformMoving,     //平台移动
+            leavePlatform,      //玩家准备离开平台
+            playerLeaving,      //玩家前往离开点
             completed,          //完成
         }
 
@@ -29,6 +34,14 @@
         /** 玩家抵达平台后触发的依赖 */
         [Header("玩家抵达平台后触发的依赖(*非必需*)")]
         public Dependency onReached;
+
+        /**
+         * 平台抵达后玩家前往的离开点
+         * 未设置时, 平台抵达后立即完成, 相机移至平台
+         * 设置后, 玩家走到离开点才恢复AI并完成, 相机始终跟踪玩家
+         */
+        [Header("平台抵达后玩家前往的离开点(*非必需*)")]
+        public Transform exitPoint;
 
         TargetFollowing mTargetFollowing;
 
@@ -83,17 +96,45 @@
                 case State.platformMoving:
                     if (target.state == InteractiveMovementPlatform.State.reached)
                     {
+                        Player.active.agent.enabled = true;
+
+                        if (exitPoint != null)
+                        {
+                            //角色脱离移动平台, 下一次更新再前往离开点
+                            Player.active.transform.parent = null;
+
+                            mState = State.leavePlatform;
+                        }
+                        else
+                        {
+                            mState = State.completed;
+
+                            Player.active.StartAI();
+
+                            //相机移至移动平台
+                            mTargetFollowing.target = target.transform;
+
+                            //角色脱离移动平台
+                            Player.active.transform.parent = null;
+                        }
+                    }
+                    break;
+
+                case State.leavePlatform:
+                    //此时AI仍处于停止状态, 由工作流控制角色离开平台
+                    Player.active.SetDestination(exitPoint.position);
+
+                    mState = State.playerLeaving;
+                    break;
+
+                case State.playerLeaving:
+                    if (Player.active
+                        && !Player.active.isMoving)
+                    {
                         mState = State.completed;
 
-                        Player.active.agent.enabled = true;
-
+                        //相机保持跟踪角色, 只需恢复AI
                         Player.active.StartAI();
-
-                        //相机跟踪角色
-                        mTargetFollowing.target = target.transform;
-
-                        //角色模型跟随移动平台
-                        Player.active.transform.parent = null;
                     }
                     break;
             }
@@ -102,8 +143,10 @@
         }
 
         /// <summary>
-        /// Resume rewinds. A walk re-issues the destination from idle, and a ride goes back to
-        /// reachPlatform, which calls Active again and restarts onReached.
+        /// Resume rewinds. The walk to the platform re-issues the destination from idle, and a ride
+        /// goes back to reachPlatform, which calls Active again and restarts onReached. The walk to
+        /// exitPoint goes back to leavePlatform, which only re-issues that destination, so a ride
+        /// that is already over is not repeated.
         /// </summary>
         protected override void OnResume()
         {
@@ -116,6 +159,10 @@
                 case State.platformMoving:
                     mState = State.reachPlatform;
                     break;
+
+                case State.playerLeaving:
+                    mState = State.leavePlatform;
+                    break;
             }
         }
     }
